The code that lays out a map quote repeats itself. The rule for breaking '^' separated quote text into parts is written out separately for the source, the unfinished phrase and the full quote, and the tiles and the text lines each carry their own copy of the steps that place a cloned template under its container. The tile layout also works out each row's height twice. A change to the separator or to placement has to be made in several spots and can easily drift. Keep each rule in one place, with the displayed quote exactly as it is today.

Three pieces of quote text go through the same operation here. `mPhrase.Source`, `mPhrase.Phrase` and `mPhrase.Full` are each split on '^' with `StringSplitOptions.RemoveEmptyEntries`, and each call builds its own separator array. The caret convention belongs to the quote data as a whole, yet nothing in the code says so. If one of the three calls were altered alone, for instance to keep empty entries, the tiles and the finished text could break into lines differently for the same quote.

The second repetition is in how children are built. `SetGameTiles` instantiates `TileTemplate`, parents it to `TilesParent` with `false` as the second argument, fetches the `RectTransform` and sets `anchoredPosition`. `SetFullText` does the same with `SimpleQuoteLine` and `QuoteContainer`, and the only real extra is that it fills in the `Text` component. That `false` matters, because it makes the clone keep its local layout relative to the container, so it is a detail I want stated once.

There is also a smaller redundancy in the tile loop. The vertical position is `-(line_i * 55)`, while `yOffset` starts at 0 and grows by 55 after each row. At the start of row n the two always agree, so the row height is written twice for no benefit. `SetFullText` already uses `-yOffset` for its own rows. Using the running offset in both makes them read the same way and leaves `line_i` with no purpose, so the outer loop can become a `foreach`.

I add two small private helpers. `SplitQuoteText` owns the separator and the empty-entry rule, and `AddQuoteElement` clones a template, parents it, positions it and returns the clone. Returning the object lets `SetFullText` set its text without the helper having to know about `Text`. I considered merging the two layout methods into one, but tiles are placed per character with a centred horizontal offset and lines are placed whole, so a shared method would need switches that hide more than they save. The row heights of 55 and 32 stay where they are, since they belong to different layouts.

Take a phrase of `TO BE^OK`. Today the first row has five characters, so the horizontal shift is 4 * 21.5 = 86: the tiles land at x of -86, -43, 43 and 86 with y 0, and the space is skipped while still taking up its slot. The second row puts its two tiles at -21.5 and 21.5 with y -55. With the new lines the first row sees `yOffset` 0 and the second sees 55, and the x formula is unchanged, so all six positions come out the same. A full text of `To be^or not` gives two lines at y 0 and -32 both before and after.

The edge cases carry over because the split is the same call with the same options. Leading, trailing or doubled carets still yield no blank rows, and an empty string yields no elements and an offset of 0. Comparing `line[char_i]` with a space character tests the same thing as taking a one-character substring and comparing it with `" "`, without making a string for every letter. One order does shift: a text line now gets its position before its text instead of after. Both happen within the same loop step and neither assignment reads the other, so the result does not change.

Nothing public moves. The map controller calls `SetData`, `Show`, `Hide` and `LaunchQuoteJournal` and reads `State`, `Level` and `QuoteComplete`, and none of those signatures is involved. The helpers are private like the layout methods that use them, and the serialized template and container fields keep their names, so existing prefab references should hold.

A test worth having would feed a two-row phrase containing a space and check the tile count and the anchored positions, then do the same for a two-line full text including the text of each line. A source such as `Author^Book` should still fill the author label with the first part and provide a second part for the source label. Adding a doubled caret to one of these inputs would pin the rule that empty parts are dropped, which all three texts now share.

@@ -198,7 +198,7 @@
 		SourceContainer.anchoredPosition = new Vector2(0, -yOffset);
 
 
-		string[] authorSource = mPhrase.Source.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] authorSource = SplitQuoteText(mPhrase.Source);
 
 		if(authorSource.Length > 0) {
 			AuthorText.text = authorSource[0];
@@ -217,6 +217,21 @@
 
 	}
 
+	// Split '^' separated quote text into its non-empty parts.
+	private string[] SplitQuoteText(string text)
+	{
+		return text.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Clone a template into a container at the given anchored position.
+	private GameObject AddQuoteElement(GameObject template, GameObject container, Vector2 position)
+	{
+		GameObject element = GameObject.Instantiate(template);
+		element.transform.SetParent(container.transform, false);
+		element.GetComponent<RectTransform>().anchoredPosition = position;
+		return element;
+	}
+
 	/// <summary>
 	/// Launch Quote Journal
 	/// </summary>
@@ -231,19 +246,14 @@
 	{
 		int yOffset = 0;
 
-		string[] lines = mPhrase.Phrase.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
-		for(int line_i = 0; line_i < lines.Length; line_i++) {
-			for (int char_i = 0; char_i < lines[line_i].Length; char_i++) {
-				if (lines[line_i].Substring(char_i, 1) == " ") {
+		foreach(string line in SplitQuoteText(mPhrase.Phrase)) {
+			for (int char_i = 0; char_i < line.Length; char_i++) {
+				if (line[char_i] == ' ') {
 					continue;
 				}
 
-				GameObject newLetter = GameObject.Instantiate(TileTemplate);
-				newLetter.transform.SetParent(TilesParent.transform, false);
-				RectTransform newLetterTransform = newLetter.GetComponent<RectTransform>();
-				var posX = (char_i * 43) - ((lines[line_i].Length-1) * (43/2.0f));
-				var posY = -(line_i * 55);
-				newLetterTransform.anchoredPosition = new Vector2(posX, posY);
+				var posX = (char_i * 43) - ((line.Length-1) * (43/2.0f));
+				AddQuoteElement(TileTemplate, TilesParent, new Vector2(posX, -yOffset));
 			}
 
 			yOffset += 55;
@@ -257,15 +267,11 @@
 	//SET FULL QUOTE
 	int SetFullText()
 	{
-		string[] lines = mPhrase.Full.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
-
 		int yOffset = 0;
 
-		for(int i = 0; i < lines.Length; i++) {
-			GameObject newLine = GameObject.Instantiate(SimpleQuoteLine);
-			newLine.transform.SetParent(QuoteContainer.transform, false);
-			newLine.GetComponent<Text>().text = lines[i];
-			newLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -yOffset);
+		foreach(string line in SplitQuoteText(mPhrase.Full)) {
+			GameObject newLine = AddQuoteElement(SimpleQuoteLine, QuoteContainer, new Vector2(0, -yOffset));
+			newLine.GetComponent<Text>().text = line;
 
 			yOffset += 32;
 
